Callers can get the top level of the beams only as one combined outline of the whole section, so reading the level of one particular beam at a span position means searching for it among the points. Let them ask for a single beam's level directly, camber included, and always matching the outline.

GetTopProfile computes a level for each beam by interpolating between HKн[i] and HKк[i] and adding the camber curve scaled by beam._f. That number exists only in the local baseHeight. It leaves the method as the second coordinate of three points per beam, and those points then pass through GetDistinct and GetVerticalJumpInclined. A caller who wants the level of beam i gets a list with no beam index, and the jump handling probably adjusts points where neighbouring beams meet at different levels. The alternative for the caller is to repeat the interpolation and the fourth-degree camber formula.

I move the calculation into a public method, GetBeamLevel, which takes a beam index and the span position y, and GetTopProfile calls it for every beam. Returning the level alongside the points would change what existing callers receive, and a second copy of the formula next to the first could drift away from it. With one shared calculation, the outline and the single value agree by construction. The default y = 0 matches GetTopProfile, so both mean the start of the span when no position is given.

Take a beam with HKн -1.2, HKк -1.0, _f 0.03 and Lrps 12. At y = 6 the interpolated base is -1.1 and the camber term equals the full 0.03, so the level is -1.07. Today that value appears only inside the three points built for this beam; with the new method, GetBeamLevel(i, 6) returns it directly. At y = 0 and at y = 12 the camber term is zero, so the results are -1.2 and -1.0, up to rounding. The points that GetTopProfile builds keep the same levels, because the arithmetic and its order stay the same.

The limits of the calculation carry over: Lrps must be non-zero, and an index outside the beams throws from the array or list access. I don't clamp y, since GetTopProfile doesn't either, and a different rule here would break the agreement between the two. A test should pin the three levels above, and check that for a single beam with non-zero overhangs every point of GetTopProfile(y) has the level GetBeamLevel(0, y).

@@ -521,6 +521,23 @@
         #region Topology
 
         /// <summary>
+        /// Level of one beam at span position y, camber included. Beams are numbered from 0, left
+        /// to right, and Lrps must be non-zero. GetTopProfile takes its levels from here.
+        /// </summary>
+        public double GetBeamLevel(int beamIndex, double y = 0)
+        {
+            // With HKн -1.2, HKк -1.0 and y = Lrps / 2, the base level is -1.1.
+            var baseHeight = HKн[beamIndex] + (y / Lrps) * (HKк[beamIndex] - HKн[beamIndex]);
+
+            // строительный подъем
+            // z(x) = - (f*384/(5*L^4)) * (L*x^3/12-x^4/24-x*L^3/24)
+            var dataParam = -(Beams[beamIndex]._f * 384) / (5 * Math.Pow(Lrps, 4));
+            var data = dataParam * (Lrps * Math.Pow(y, 3) / 12 - Math.Pow(y, 4) / 24 - y * Math.Pow(Lrps, 3) / 24);
+
+            return baseHeight + data;
+        }
+
+        /// <summary>
         /// For each beam, the level at span position y is interpolated linearly between the start
         /// and end levels, and then the camber curve is added. Three points go in per beam, at the
         /// left overhang edge, the beam position and the right overhang edge. Lrps must be
@@ -534,16 +551,8 @@
             {
                 var beam = Beams[i];
 
-                // With HKн -1.2, HKк -1.0 and y = Lrps / 2, the base level is -1.1.
-                var baseHeight = HKн[i] + (y / Lrps) * (HKк[i] - HKн[i]);
+                var baseHeight = GetBeamLevel(i, y);
                 var realPos = BeamPositions2[i];
-
-                // строительный подъем
-                // z(x) = - (f*384/(5*L^4)) * (L*x^3/12-x^4/24-x*L^3/24) 
-                var dataParam = -(beam._f * 384) / (5 * Math.Pow(Lrps, 4));
-                var data = dataParam * (Lrps * Math.Pow(y, 3) / 12 - Math.Pow(y, 4) / 24 - y * Math.Pow(Lrps, 3) / 24);
-
-                baseHeight += data;
 
                 // добавить опорные точки
                 res.Add(new aisVector2D(realPos - beam.LeftArm, baseHeight));
